The sixes in a throw always land on the leading dice: a result of two puts them on the first and second die every time, and a re-roll fills its dice in the same order. Players can notice the pattern, which makes the throw look staged. Let a screen choose to scatter the sixes over random dice, keeping their number exact. Screens that don't ask for this keep today's order.

In Play, the face of each die comes from its position in the row: when i is below num the die gets 6, otherwise it gets UnityEngine.Random.Range(1, 6), which yields 1 to 5. The number of sixes is therefore exact, but their places are fixed. PlayAgain repeats the same expression over filterShaiziList, so there too the leading entries get the sixes. With num 2 and five dice a throw might read 6, 6, 3, 1, 5, and the next one also opens with 6, 6. Only the tail ever varies.

The count has to stay exact, because the caller passes roll.rollResult to Play as an outcome that is already decided. That rules out rolling each die independently from 1 to 6. What I can vary is which die carries which face. So I build the faces just as they are built today and then, when asked, shuffle them. Swapping entries only moves values around, so no six can be gained or lost. Shuffling _shaiziList itself would be the wrong lever, because Move takes i + 1 as the die's slot, and reordering the list would send dice along each other's movement clips.

Both throws need the same rule, so I put it in one private helper, RollFaces, which takes the number of dice and the number of sixes. The choice is a public field beside 指定播放动画 and 表现动画数量, which is how this class already exposes its animation settings, and it is false by default. Extra parameters on Play and PlayAgain would also work, but they could be set differently for a throw and its re-roll, and that makes little sense for one screen. The calls Play(roll.rollResult, openJumpSpeed) and PlayAgain(zhuanyunNum, openJumpSpeed) stay as they are.

Take five dice and num 2, with the faces built as 6, 6, 3, 1, 5. With the field off, that is the order the dice get, as now. With it on, suppose the swaps pick indices 2, 1, 3 and 4 in turn: the row ends as 3, 6, 1, 5, 6, still two sixes and the same other faces. For num 0 there is no six, and for num at or above the dice count every die shows 6, so the shuffle has no visible effect. An empty list gives an empty array, and neither loop runs. In PlayAgain the shuffle covers only filterShaiziList, so dice left out of it are not touched.

One small difference remains with the field off: Play draws all its random faces before the first Move rather than between the Move calls. The distribution is the same, and only a fixed random seed combined with a Move that draws numbers itself could reveal it. A test should pin that the field off puts the sixes first, that the field on keeps exactly num sixes for num from 0 to the dice count, and that over many throws every die gets a six at some point.

@@ -16,6 +16,7 @@
     public float 转运时长 = 1.5f;
     public int 指定播放动画 = 0;   //做特殊动画效果的 0:随机播放动画
     public int 表现动画数量 = 1;   //动画特效有几组
+    public bool 随机六点位置 = false;   //true:六点随机落在任意骰子上 false:六点总在最前面的骰子上
     //var
     private List<ShaiziItem> _shaiziList = new List<ShaiziItem>();
 
@@ -81,12 +82,11 @@
             ani = 指定播放动画;
         }
 
+        int[] faces = RollFaces(_shaiziList.Count, num);
         for (int i = 0; i < _shaiziList.Count; i++)
         {
             _shaiziList[i].Move(ani, i + 1, jumpSpeed);
-            // The first num dice land on 6 and the rest on 1 to 5, since Range(1, 6) never returns
-            // 6; e.g. num 2 with five dice gives 6, 6 and three non-six faces.
-            _shaiziList[i].Play(i < num ? 6 : UnityEngine.Random.Range(1, 6), jumpSpeed);
+            _shaiziList[i].Play(faces[i], jumpSpeed);
         }
     }
 
@@ -108,13 +108,37 @@
             }
         }
 
+        int[] faces = RollFaces(filterShaiziList.Count, num);
         for (int i = 0; i < filterShaiziList.Count; i++)
         {
             // Only the spin restarts here; no movement clip is played.
-            filterShaiziList[i].Play(i < num ? 6 : UnityEngine.Random.Range(1, 6), jumpSpeed);
+            filterShaiziList[i].Play(faces[i], jumpSpeed);
         }
 
         filterShaiziList.Clear();
+    }
+
+    // Faces for count dice: num of them are 6 and the rest 1 to 5, since Range(1, 6) never returns
+    // 6; e.g. num 2 with five dice gives 6, 6 and three non-six faces.
+    private int[] RollFaces(int count, int num)
+    {
+        int[] faces = new int[count];
+        for (int i = 0; i < count; i++)
+            faces[i] = i < num ? 6 : UnityEngine.Random.Range(1, 6);
+
+        if (!随机六点位置)
+            return faces;
+
+        // Swapping only moves faces between dice, so the number of sixes stays num.
+        for (int i = 0; i < count - 1; i++)
+        {
+            int j = UnityEngine.Random.Range(i, count);
+            int face = faces[i];
+            faces[i] = faces[j];
+            faces[j] = face;
+        }
+
+        return faces;
     }
 
     public void Stop()
